The presenter's progress filter can only be tied to one treatment case at a time. When a patient has alternative cases, their planned procedures can never appear together: choosing one case hides the others, and choosing none drops case filtering altogether. Callers should be able to choose several cases at once and see the planned procedures of all of them. An empty choice should mean the base filter, and null entries should be ignored. Listeners should get one notice per real change. Choosing a single case, or null, must work exactly as it does today.

The filter holds its selection in one field, m_caseRecord, of type TxCase. ViewByCase writes it and reads it back, IsValidProcedure hands over to the base filter when it is null, and the check that ties a procedure to a case compares TxCaseId against that one record. So the limit to one case is built into the stored state. Nothing about the rule itself, which is a date test plus a tie to a case for planned work, requires there to be only one case.

Take a patient with two cases: one with CaseId 5 and IsDefaultCase true, the other with CaseId 7 and IsDefaultCase false. Today, with ViewByCase set to case 5, a planned procedure whose TxCaseId is 7 compares 7 with 5, fails, then fails the second half because its id is not 0, and is left out. Assigning case 7 next simply replaces case 5, so now the procedures with id 5 and id 0 disappear. No sequence of assignments gets both sets through.

A caller could build two filters and merge their output, but that duplicates the procedures that pass regardless of case, and each filter would raise its own notices. Setting ViewByCase to null is no substitute either, because that leaves the decision to the base filter, which knows nothing of the chosen cases. The selection belongs in this class, so I want the class to hold a set of cases and apply the existing test to each.

I replace the single field with an array of TxCase that starts out empty. The empty array takes over the role null has today, so IsValidProcedure asks for a length of zero before calling the base method. The field initializer matters here: C# runs it before the base constructor, so even if the base class evaluates procedures while it is being constructed, it finds an empty array and not a null reference.

ViewByCase has to stay as it is for callers. The outline control and the main presenter form both assign CurrentCase to it and also assign null. Its setter now wraps the value in a one-element array, and since null entries are dropped on the way in, assigning null gives the empty selection and therefore the base filter. Its getter returns the first chosen case, or null when there is none, which is the same answer as before whenever only this property has been used.

The new property, ViewByCases, takes and returns an array. I prefer that to methods that add and remove cases one by one, because every such call would raise its own notice and refresh the progress view in between. Assigning the whole selection gives one notice for the whole change. The getter returns a copy, because handing out the internal array would let a caller alter the selection without any notice going out.

Both setters go through one private method, so the rule about notices lives in a single place. Today the notice goes out only when the new value differs from the stored one, and I keep that: the method compares the count first, then the entries position by position with the same inequality on TxCase that the present setter uses. Assigning case 5 twice through ViewByCase therefore still raises one notice, and assigning null to a filter that has no case still raises none. Going from cases 5 and 7 back to case 5 alone changes the count, so that does raise a notice.

Order counts as a difference. Cases 5 and 7 followed by cases 7 and 5 let the same procedures through, but ViewByCase then reports a different first case, so I think a notice is the honest result. A repeated case is harmless, since a second match changes nothing in the outcome, and I do not add code to weed it out. A null array is treated like an empty one, and an array made only of nulls ends up the same way.

The tie test becomes a loop over the chosen cases, and one match is enough. With cases 5 and 7 chosen and a date in range, planned procedures with TxCaseId 5, 7 and 0 now pass, while one with id 9 still does not. Id 0 passes because case 5 is the default one. With only case 7 chosen, id 0 fails, as it does today. The default rule has to be read from each case separately, otherwise unassigned procedures would show up under a case that does not own them.

The date test still stands in front of everything, so choosing more cases never brings in a procedure outside the range. The comments that speak of one chosen case need to follow, and the class summary, which says nothing useful at the moment, can state what the filter is for. For collecting the non-null entries I use ArrayList from System.Collections, which needs one more using directive and makes no assumption about generics being available to this project.

Tests should pin down the single-case behaviour first: the same results for one case and for null, and no notice on a repeated assignment. Then they should cover two cases with ids 5, 7, 0 and 9, the same with no default case among the chosen ones, null entries inside the array, exactly one notice when two cases are assigned together, and an unchanged selection after a caller modifies the array it got back. What the user interface offers for picking several cases is a separate matter, and the existing screens keep working without it.

@@ -2,13 +2,14 @@
 using Rallato.POAssist.Progress;
 using Rallato.Common.Progress;
 using System;
+using System.Collections;
 using Rallato.POAssist.Progress.Items;
 using Rallato.POAssist.Progress.TxCases;
 
 namespace Rallato.Controls.Presenter
 {
 	/// <summary>
-	/// Summary description for PresenterProgress.
+	/// Progress filter that can limit planned procedures to those of one or more chosen cases.
 	/// </summary>
 	public class PresenterProgressFilter : ProgressFilter
 	{
@@ -22,22 +23,38 @@
 		/// If the property is set to null, the base progress filter applies. Otherwise procedures in the date range
 		/// are included unless their status is case completed, case pending, case refused or case referred; such
 		/// procedures are only included when they are related to the instance of <see cref="TxCase" />.
+		/// Setting the property replaces all cases chosen through <see cref="ViewByCases" />; getting it returns
+		/// the first of them, or null when there is none.
 		/// </remarks>
 		public TxCase ViewByCase
 		{
 			set
 			{
-				// A notice is raised only when the value differs, so assigning the same case again
-				// does not refresh the filter.
-				if ( m_caseRecord != value )
-				{
-					m_caseRecord = value;
-					OnFilterModified ( new POAEventArgs (  EInfoChangedReason.FilterModified ) );
-				}
+				ApplyCases( new TxCase[] { value } );
 			}
 			get
 			{
-				return m_caseRecord;
+				return m_caseRecords.Length == 0 ? null : m_caseRecords[0];
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the case records whose procedures are shown together.
+		/// </summary>
+		/// <value>An array of <see cref="TxCase" />, empty when no case is chosen.</value>
+		/// <remarks>
+		/// Null entries are ignored. If no case remains, or the property is set to null, the base progress
+		/// filter applies. The returned array is a copy; changing it does not affect the filter.
+		/// </remarks>
+		public TxCase[] ViewByCases
+		{
+			set
+			{
+				ApplyCases( value == null ? new TxCase[0] : value );
+			}
+			get
+			{
+				return ( TxCase[] )m_caseRecords.Clone();
 			}
 		}
 		#endregion
@@ -60,10 +77,10 @@
 		protected override bool IsValidProcedure( ProcedureContainer item )
 		{
 			// With no case chosen, the base filter alone decides.
-			if(m_caseRecord == null)
+			if(m_caseRecords.Length == 0)
 				return base.IsValidProcedure( item );
 
-			// Procedures with one of the four treatment-plan statuses pass only when tied to the chosen
+			// Procedures with one of the four treatment-plan statuses pass only when tied to a chosen
 			// case; every other status needs only a date in range. The date test comes first in
 			// both cases.
 			return DateIsInRange( item.Date ) && 
@@ -75,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// Method for checking if a procedure ties to the selected case.
+		/// Method for checking if a procedure ties to any of the selected cases.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <returns></returns>
@@ -86,14 +103,44 @@
 			// TxCaseId 0 counts as belonging to the default case. For example, with CaseId 5 and
 			// IsDefaultCase true, procedures with id 5 and with id 0 both match; with
 			// IsDefaultCase false, only id 5 matches.
-			if(item.TxCaseId == m_caseRecord.CaseId || (m_caseRecord.IsDefaultCase && item.TxCaseId == 0))
-				result = true;
+			// A match with any one of the chosen cases is enough.
+			foreach( TxCase txCase in m_caseRecords )
+			{
+				if(item.TxCaseId == txCase.CaseId || (txCase.IsDefaultCase && item.TxCaseId == 0))
+					result = true;
+			}
 
 			return result;
 		}
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Replaces the chosen cases, leaving out null entries.
+		/// </summary>
+		private void ApplyCases( TxCase[] cases )
+		{
+			ArrayList chosen = new ArrayList();
+			foreach( TxCase txCase in cases )
+			{
+				if( txCase != null )
+					chosen.Add( txCase );
+			}
+
+			// A notice is raised only when the selection differs, so assigning the same cases again
+			// does not refresh the filter.
+			bool modified = chosen.Count != m_caseRecords.Length;
+			for( int i = 0; i < chosen.Count && !modified; i++ )
+				modified = m_caseRecords[i] != ( TxCase )chosen[i];
+
+			if( modified )
+			{
+				m_caseRecords = ( TxCase[] )chosen.ToArray( typeof( TxCase ) );
+				OnFilterModified ( new POAEventArgs ( EInfoChangedReason.FilterModified ) );
+			}
+		}
+		#endregion
 		#region Fields
-		private TxCase m_caseRecord;
+		private TxCase[] m_caseRecords = new TxCase[0];
 		#endregion
 	}
 }
